The loading animations for register transfers can get out of step with the register state. A change notification without a property name, which by convention means "everything changed", makes the handler throw instead of refreshing. If receiving begins before the loading state is shown, the receive animation never starts when the loading state appears. If the fragment's view is rebuilt while a transfer or receive is already running, no animation shows until the next change. Repeated notifications can also start an animation that is already running. The animations and the menu should always reflect the current register state.

The handler attached to RegisterUi.PropertyChanged reacts to three property names. For "IsTransferringData" it starts or stops the transfer animation. For "IsReceivingData" it starts the receive animation only if ReceiveViewModel.LoadingVisible is already true, and stops it when IsReceivingData is false. For "LoadingVisible" it only ever stops the receive animation. After each of the first two it invalidates the options menu. Every comparison is made with e.PropertyName.Equals(...).

The first weakness is the null case. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty property name to mean that all properties changed. Here that means e.PropertyName is null, and the first Equals call throws a NullReferenceException. The exception surfaces in whatever view model code raised the event, and nothing is refreshed. The second weakness is an ordering gap. Suppose IsReceivingData becomes true while LoadingVisible is still false. Nothing starts, which is correct. But when LoadingVisible later turns true, the "LoadingVisible" branch has no start path, so the animation stays off for the whole receive. The third weakness comes from RetainInstance = true. The fragment survives activity recreation, but OnCreateView builds fresh AnimationHelper instances and only subscribes to future changes. A transfer already running at that moment therefore shows no animation until its next state change.

Taking an example under the present code: raising PropertyChanged with a null name crashes the handler. Under the new code the same event brings both animations in line with IsTransferringData and IsReceivingData/LoadingVisible, and invalidates the menu so it rebuilds in the right mode. As a second example, take IsReceivingData true with LoadingVisible false, followed by LoadingVisible true. Today the receive animation never starts. With the change it starts on the LoadingVisible notification.

The cleanest remedy is to stop treating each property name as a separate start or stop instruction. Instead, each animation should follow a derived state. The transfer animation runs exactly when IsTransferringData is true. The receive animation runs exactly when IsReceivingData and ReceiveViewModel.LoadingVisible are both true. Two small methods, UpdateTransferAnimation and UpdateReceiveAnimation, compute that state and apply it. Each named branch then just calls the relevant method, and the null or empty name calls both. The same two calls right after the subscription in OnCreateView cover the rebuilt-view case, because the new helpers start from the current state instead of from nothing.

Once the receive animation can be started from two notifications, and the sync can run without any change having happened, a start could be requested while the animation is already running. I cannot rely on AnimationHelper tolerating a repeated StartAnimation; that would still have to be checked. So I track the last applied state in two bool fields and call StartAnimation or StopAnimation only when that state flips. The comparison and the field update happen inside the UI.RunOnUiThread lambda. That keeps reads and writes of the flags on one thread even though PropertyChanged may be raised from the background tasks the menu actions start. The desired state itself is read on the raising thread, as the present handler already does, and passed into the lambda.

Because the fragment instance outlives its views, the flags have to be reset to false whenever new AnimationHelper instances are created in OnCreateView. Otherwise a flag left true from the old view would stop the new helper from ever starting. I reset them right after the helpers are built and before HasOptionsMenu is set. The sync calls come after the subscription, so no notification falls between them.

I considered a simpler fix: a null check on e.PropertyName followed by an early return. That would stop the exception but throw away the one notification that says everything changed, and it leaves the ordering and rebuilt-view gaps untouched. I also considered adding a start to the existing "LoadingVisible" branch while keeping the inline calls. That spreads the same condition over three places and still risks double starts. Deriving the state once is smaller and harder to get wrong.

Some things stay as they are. Menu invalidation still happens for "IsTransferringData" and "IsReceivingData" and not for "LoadingVisible", and it is now also done for the null or empty name. The string comparisons are unchanged. Because of short-circuiting, ReceiveViewModel is read only while receiving, just as the "IsReceivingData" branch did before. Stop calls that would previously hit an already stopped animation are now skipped; presumably they were harmless no-ops anyway. The class header and the handler's comment describe the handler, so both need to mention the null-name handling and the sync on view creation.

A test should pin down several behaviours. A null and an empty property name must not throw, and must start the transfer animation when IsTransferringData is true. LoadingVisible turning true while receiving must start the receive animation exactly once. Two consecutive "IsTransferringData" notifications with true must call StartAnimation only once. Creating the view while IsTransferringData is already true must start the transfer animation with no further notification. The register menu path is not touched.

The edge I deliberately leave alone is a posted lambda from a destroyed view running after the new view resets the flags. The handler is detached in OnDestroyView, so any such lambda was queued before that point. It would act on the new helper, because the lambda reads the field when it runs, and could at worst set a flag one step early. The next real notification corrects that.

@@ -6,7 +6,9 @@
  * the keyboard, and a handler on RegisterUi property changes. The menu has two modes: the normal
  * order menu, or a short register menu while RegisterUi is transferring or receiving data. The
  * property handler starts and stops the animations and invalidates the menu so it is rebuilt in
- * the matching mode. Subscriptions are paired over the lifecycle: the scroll listener is added in
+ * the matching mode; a notification without a property name counts as a change of every property.
+ * The animations are also matched to the register state whenever the view is created.
+ * Subscriptions are paired over the lifecycle: the scroll listener is added in
  * OnResume and removed in OnStop, and PropertyChanged is attached in OnCreateView and detached in
  * OnDestroyView.
  */
@@ -68,6 +70,12 @@
         /// </summary>
         AnimationHelper _animationHelperTransfer;
         AnimationHelper _animationHelperReceive;
+        /// <summary>
+        /// Whether each helper was last started rather than stopped. Only read and written on the
+        /// UI thread, so a repeated notification does not start an animation that already runs.
+        /// </summary>
+        bool _transferAnimationRunning;
+        bool _receiveAnimationRunning;
 
         public OrderProductView()
         {
@@ -91,6 +99,11 @@
             _animationHelperReceive = new AnimationHelper(view, new int[] { Resource.Id.loadinglayout_imageview1msr,
                 Resource.Id.loadinglayout_imageview2msr, Resource.Id.loadinglayout_imageview3msr,
                 Resource.Id.loadinglayout_imageview4msr, Resource.Id.loadinglayout_imageview5msr });
+
+            // New helpers start without a running animation, even when this retained fragment had
+            // one running on its previous view.
+            _transferAnimationRunning = false;
+            _receiveAnimationRunning = false;
 
             HasOptionsMenu = true;
 
@@ -206,6 +219,12 @@
             // Detached in OnDestroyView; without that, the view model would keep calling into a
             // destroyed view.
             ViewModel.RegisterUi.PropertyChanged += ViewModel_PropertyChanged;
+
+            // A retained fragment can get a new view while a transfer or receive is already
+            // running; no change notification follows then, so the animations are matched to the
+            // current state once here.
+            UpdateTransferAnimation();
+            UpdateReceiveAnimation();
 
             // Lets the view model request a scroll. The call runs on the UI thread and puts the
             // row at the top (offset 0). Nothing happens if the layout manager is not a
@@ -467,48 +486,66 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are compared as strings. Animation calls are posted to the UI thread
-            // whichever thread raises the event. Invalidating the menu rebuilds it through
-            // OnCreateOptionsMenu, switching between order and register mode.
-            if (e.PropertyName.Equals("IsTransferringData"))
-            {
-                if (ViewModel.RegisterUi.IsTransferringData)
-                {
-                    UI.RunOnUiThread(() => _animationHelperTransfer.StartAnimation());
-                }
+            // Property names are compared as strings. A null or empty name means that every
+            // property may have changed, so both animations and the menu follow the current state.
+            // Invalidating the menu rebuilds it through OnCreateOptionsMenu, switching between
+            // order and register mode.
+            var propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                UpdateTransferAnimation();
+                UpdateReceiveAnimation();
+                this.Activity?.InvalidateOptionsMenu();
+            }
+            else if (propertyName.Equals("IsTransferringData"))
+            {
+                UpdateTransferAnimation();
+                this.Activity?.InvalidateOptionsMenu();
+            }
+            else if (propertyName.Equals("IsReceivingData"))
+            {
+                UpdateReceiveAnimation();
+                this.Activity?.InvalidateOptionsMenu();
+            }
+            else if (propertyName.Equals("LoadingVisible"))
+            {
+                // While receiving, hiding the loading state stops the receive animation and
+                // showing it again starts it.
+                UpdateReceiveAnimation();
+            }
+        }
+
+        void UpdateTransferAnimation()
+        {
+            // The state is read on the raising thread; the helper is only touched on the UI thread.
+            var running = ViewModel.RegisterUi.IsTransferringData;
+            UI.RunOnUiThread(() =>
+            {
+                if (running == _transferAnimationRunning)
+                    return;
+                _transferAnimationRunning = running;
+                if (running)
+                    _animationHelperTransfer.StartAnimation();
                 else
-                {
-                    UI.RunOnUiThread(() => _animationHelperTransfer.StopAnimation());
-                }
-                this.Activity?.InvalidateOptionsMenu();
-            }
-            else if (e.PropertyName.Equals("IsReceivingData"))
-            {
-                if (ViewModel.RegisterUi.IsReceivingData)
-                {
-                    // The receive animation starts only while the receive view model shows its
-                    // loading state.
-                    if (ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible)
-                    {
-                        UI.RunOnUiThread(() => _animationHelperReceive.StartAnimation());
-                    }
-                }
+                    _animationHelperTransfer.StopAnimation();
+            });
+        }
+
+        void UpdateReceiveAnimation()
+        {
+            // The receive animation runs only while receiving and while the receive view model
+            // shows its loading state.
+            var running = ViewModel.RegisterUi.IsReceivingData && ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible;
+            UI.RunOnUiThread(() =>
+            {
+                if (running == _receiveAnimationRunning)
+                    return;
+                _receiveAnimationRunning = running;
+                if (running)
+                    _animationHelperReceive.StartAnimation();
                 else
-                {
-                    UI.RunOnUiThread(() => _animationHelperReceive.StopAnimation());
-                }
-
-                this.Activity?.InvalidateOptionsMenu();
-            }
-            else if (e.PropertyName.Equals("LoadingVisible"))
-            {
-                // Hiding the loading state stops the receive animation even if receiving is still
-                // in progress.
-                if (!ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible)
-                {
-                    UI.RunOnUiThread(() => _animationHelperReceive.StopAnimation());
-                }
-            }
+                    _animationHelperReceive.StopAnimation();
+            });
         }
     }
 }
